Number lookups in ValueMap treat values as equal within a small tolerance, except at the ends of the table. With 5 as the largest stored primitive value, 4.999996 is accepted but 5.000004 is reported as absent, although the conversion itself would find it. Values just outside the smallest or largest entry, primitive or conventional, should match like any others. A number lookup should also stop walking the whole table, since each conversion currently does that up to twice. Which item wins when several match, and the exception when none does, must stay the same.

The number lookups come in pairs. VariableConverter asks ContainsPrimValue or ContainsConvValue first, and on a yes calls the matching Convert method. For this to work, both halves have to agree on what counts as a match. They are meant to share IsEqual, which accepts an absolute difference below 0.00001, but the Contains half puts another test in front of it.

That extra test is the span check. Add keeps a running minimum and maximum for the primitive and the conventional values, and the Contains methods return false as soon as the number is strictly below the minimum or strictly above the maximum. The comparison is exact and knows nothing of the tolerance. A number that overshoots an end by a rounding error is thrown out before IsEqual sees it.

Take a table whose primitive values are 1 and 5. For 4.999996 the span check passes, the scan finds 5 at a distance of 0.000004, and ContainsPrimValue returns true. For 5.000004 the distance to 5 is the same, but 5.000004 is greater than rangePrim.MaxValue, so the answer is false. ConvertPrimToConv has no span check and would find the item for 5.000004 without trouble. At the lower end 0.999996 fails in the same way while 1.000004 succeeds.

This matters because the end values of a table are ordinary entries, and computed doubles land on either side of them. The caller evidently cares about this case too: it has its own checks that compare a value just outside min or max using ValueMap.IsEqual. A map that refuses the same closeness at its own ends works against that.

The smallest remedy is to widen the two comparisons by the tolerance. That would correct the answers, but the bounds would remain a shortcut that has to be kept in step with IsEqual by hand, and they only help numbers that fall outside the table. Every number inside the span still costs a linear scan in Contains, and on success a second one in Convert, which stops at the first match. I prefer to replace the bounds with something that narrows the search for every number and takes its width from the same tolerance.

So I keep Elements as the store and add two SortedSet indexes, itemsByPrim and itemsByConv. Each entry is a tuple of the number, a position and the item. A lookup takes the view between value minus Tolerance and value plus Tolerance, and only those entries are handed on. Finding the window is a tree search, so on a current runtime the cost follows the depth of the tree and the few entries in the window, not the size of the table.

The window is only a preselection. IsEqual stays the judge of whether an entry matches, so the strict less-than is preserved: an entry lying exactly on the window's edge can be a candidate and still be rejected. The reverse risk, a window too narrow because of rounding, does not arise. If a stored double is at or above the exact lower limit, it is also at or above that limit after rounding to the nearest double, and the same holds at the top.

The winner among several matches needs care. Today First walks the HashSet, and the comment in ConvertConvToPrim says that the first item in the set's order wins. In practice a HashSet that only grows enumerates in the order of adding. A sorted index would naturally yield the smallest number first, which is a different rule. Suppose 2.000006 is added before 2 and the lookup is for 2.000004. Both are within tolerance, and the present code picks the item with 2.000006. Sorted order alone would pick the one with 2.

That is why each entry carries a position, and why the candidates are ordered by it before they reach First. With the position taken from Elements.Count right after the item is added, 2.000006 has position 1 and 2 has position 2, so 2.000004 still resolves to the item with 2.000006. Choosing the nearest match instead might look tempting, but it would silently alter conversions that work today, and nothing here calls for it.

The position also makes the tuple ordering safe. Tuples compare element by element, and I know of no ordering on ValueMapItem. Because no two entries in one index share a position, the comparison is always settled before it reaches the item. The window limits use int.MinValue and int.MaxValue as positions, which no real entry has, so all entries whose number equals a limit fall inside. This relies on items never being taken out of the set, and I state that in a comment beside the position.

Add has to respect duplicates. At present an item equal in all three fields is stored once while the bounds are compared again, which is harmless. With indexes, filing the duplicate would create a second entry with a repeated position, so Add now looks at the result of Elements.Add and returns early when the item is already present. Items that share a primitive value but differ elsewhere are still separate entries, because their positions differ.

The odd inputs keep their answers. On an empty map the view is empty and Contains returns false, which the inverted starting bounds used to ensure. For NaN the limits are NaN as well; the tuple comparison orders NaN consistently, so the view call does not throw, and IsEqual then rejects whatever it holds. Infinity behaves likewise, since infinity minus infinity is NaN and fails the comparison. The Convert methods go on calling First with the same predicate, so an unmatched number raises the same InvalidOperationException as before.

The one visible difference is therefore at the ends: ContainsPrimValue for 5.000004 goes from false to true, because 5 lies in the window from 4.999994 to 5.000014. In VariableConverter such a value now takes the table's conversion where it previously went past it, probably on to a delegate or to the exception message built from the known values. That is the intent, though it is worth checking that no converter has a delegate deliberately covering the sliver next to a table's end.

Tests should pin 0.999996 and 5.000004 as contained for a table of 1 and 5, on both the primitive and the conventional side, and 5.00002 as not contained. They should also hold the 2.000006 before 2 case, so that adding order keeps deciding, along with a duplicate Add, an empty map and NaN. Finally, the literal 0.00001 becomes a constant shared by IsEqual and the window, since two separate copies could drift apart and bring back the very disagreement I am removing.

@@ -1,8 +1,8 @@
 /*
  * Lookup table of primitive, conventional and enum triples with tolerant number matching. Add also
- * widens two running bounds, which let the Contains checks reject out-of-span numbers before
- * scanning. The Convert methods use First and assume a matching Contains call succeeded
- * beforehand.
+ * files each item under its primitive and its conventional value in sorted indexes, so number
+ * lookups visit only the entries within the tolerance. The Convert methods use First and assume a
+ * matching Contains call succeeded beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -13,37 +13,26 @@
 internal class ValueMap()
 {
     private HashSet<ValueMapItem> Elements { get; set; } = [];
+    private const double Tolerance = 0.00001;
+
     /// <summary>
-    /// Starts inverted, so the first Add sets both bounds. While the map is empty, every number
-    /// fails one bound and Contains returns false.
+    /// Sorted by number, then by the position at which the item was added. Positions are unique
+    /// within an index, so the items themselves are never compared.
     /// </summary>
-    private readonly Range<double> rangePrim = new Range<double>(double.MaxValue, double.MinValue);
-    private readonly Range<double> rangeConv = new Range<double>(double.MaxValue, double.MinValue);
+    private readonly SortedSet<(double Key, int Position, ValueMapItem Item)> itemsByPrim = [];
+    private readonly SortedSet<(double Key, int Position, ValueMapItem Item)> itemsByConv = [];
 
     public void Add(ValueMapItem item)
     {
-        // Items are structs, so an item equal in all three fields is stored once, but the bounds
-        // are updated either way.
-        Elements.Add(item);
-        if (item.PrimValue > rangePrim.MaxValue)
+        // Items are structs, so an item equal in all three fields is stored and indexed once.
+        if (!Elements.Add(item))
         {
-            rangePrim.MaxValue = item.PrimValue;
+            return;
         }
 
-        if (item.PrimValue < rangePrim.MinValue)
-        {
-            rangePrim.MinValue = item.PrimValue;
-        }
-
-        if (item.ConvValue > rangeConv.MaxValue)
-        {
-            rangeConv.MaxValue = item.ConvValue;
-        }
-
-        if (item.ConvValue < rangeConv.MinValue)
-        {
-            rangeConv.MinValue = item.ConvValue;
-        }
+        // Items never leave the set, so its count after adding is a unique, rising position.
+        itemsByPrim.Add((item.PrimValue, Elements.Count, item));
+        itemsByConv.Add((item.ConvValue, Elements.Count, item));
     }
 
     internal double ConvertConvToPrim(double convValue)
@@ -52,7 +41,7 @@
         // ConvertPrimToConv rely on ContainsConvValue or ContainsPrimValue succeeding first. When
         // several items match, the first found in the set's order wins.
         return 
-        Elements
+        GetCandidates(itemsByConv, convValue)
         .First(x=> IsEqual(x.ConvValue,convValue))
         .PrimValue;
     }
@@ -60,14 +49,14 @@
     internal double ConvertPrimToConv(double primValue)
     {
         return 
-        Elements
+        GetCandidates(itemsByPrim, primValue)
         .First(x=> IsEqual(x.PrimValue,primValue))
         .ConvValue;
     }
     internal string ConvertPrimToEnum(double primValue)
     {
         return 
-        Elements
+        GetCandidates(itemsByPrim, primValue)
         .First(x=> IsEqual(x.PrimValue,primValue))
         .EnumValue;
     }
@@ -84,14 +73,10 @@
 
     internal bool ContainsPrimValue(double primValue)
     {
-        // Cheap span test before the linear scan. For example, with stored values 1 and 5, the
-        // value 7 returns false at once.
-        if ((primValue < rangePrim.MinValue) || (primValue > rangePrim.MaxValue))
-        {
-            return false;
-        }
-
-        return Elements.Any(valueMapItem => IsEqual(valueMapItem.PrimValue, primValue));
+        // The tolerance holds at the ends too. For example, with stored values 1 and 5, the value
+        // 5.000004 is found, while 7 has no candidates.
+        return GetCandidates(itemsByPrim, primValue)
+            .Any(valueMapItem => IsEqual(valueMapItem.PrimValue, primValue));
     }
 
     internal bool ContainsEnumValue(string enumValue)
@@ -101,12 +86,8 @@
 
     internal bool ContainsConvValue(double convValue)
     {
-        if ((convValue < rangeConv.MinValue) || (convValue > rangeConv.MaxValue))
-        {
-            return false;
-        }
-
-        return Elements.Any(valueMapItem => IsEqual(valueMapItem.ConvValue, convValue));
+        return GetCandidates(itemsByConv, convValue)
+            .Any(valueMapItem => IsEqual(valueMapItem.ConvValue, convValue));
     }
 
     /// <summary>
@@ -126,6 +107,23 @@
     internal static bool IsEqual(double number1, double number2)
     {
         // Absolute tolerance of 0.00001: 2.000004 equals 2, while 2.00002 does not.
-        return Math.Abs(number1 - number2) < 0.00001;
+        return Math.Abs(number1 - number2) < Tolerance;
+    }
+
+    /// <summary>
+    /// Returns the items whose number lies within the tolerance of the value, limits included, in
+    /// the order they were added. IsEqual still has to decide on each of them.
+    /// </summary>
+    private static IEnumerable<ValueMapItem> GetCandidates(
+        SortedSet<(double Key, int Position, ValueMapItem Item)> index,
+        double value)
+    {
+        // The extreme positions keep every entry whose number equals a limit inside the view.
+        var lower = (value - Tolerance, int.MinValue, default(ValueMapItem));
+        var upper = (value + Tolerance, int.MaxValue, default(ValueMapItem));
+        return index
+            .GetViewBetween(lower, upper)
+            .OrderBy(entry => entry.Position)
+            .Select(entry => entry.Item);
     }
 }
